The visible state that control modes receive for an object follows only part of what decides whether it shows in Rhino. Moving an object onto a layer that is switched off, or back onto one that is on, reports nothing. Switching a layer on reports all its objects as visible, including any hidden individually, and showing an object on a switched-off layer reports it as visible too. The state should be visible only when both the object and its layer are, and layer moves should count, so control modes match the viewport.

Two handlers feed the visible state, and each looks at half of the picture. OnModifyObjectAttributes compares e.OldAttributes.Visible with e.NewAttributes.Visible and passes the new value on when they differ. OnLayerTableEvent walks the modified layer and its sub-layers and gives every object found there the layer's IsVisible value. Neither consults the other's half, so whichever event comes last wins, even if the other setting still keeps the object out of sight.

The layer move is the plainest gap. Take an object with Visible true that goes from a layer that is on to one that is off. Today wasVisible and isVisible are both true, so the handler does nothing and the state stays visible while the object disappears from the viewport. With the combined rule the old value is true and the new one is false, so the state becomes false. Moving it back gives false then true, and the state returns to visible.

The layer event has the mirrored fault. Suppose a layer holds two objects, one of them hidden individually, and the layer is switched on. At present both receive true, because the value is copied once per layer from layer.IsVisible. Under the new rule the first receives true and the second false. Switching the layer off still gives false to both. I have to work the value out inside the inner loop for this, since it now depends on the object as well as the layer. The local declared there also keeps each lambda tied to its own value, which is the reason the present comment gives for having a local at all.

I put the rule in one small helper, IsShownOnLayer, which takes the attributes and the layer and requires both to be visible. Taking attributes rather than the object matters for the attribute event, where I need the answer for the old attributes as well as the new ones. In the layer event I already hold the layer from the traversal, so passing it in avoids a second lookup. I could simply send the new layer's visibility whenever LayerIndex changes, but that would bring back the same fault: an individually hidden object moved to a visible layer would be reported as visible.

Most attribute changes concern neither setting, so the handler returns early when Visible and LayerIndex are both unchanged. A colour or name change therefore still produces nothing, and no layer is looked up for it. A move between two layers that are both on passes that check but ends with true on both sides, so the existing comparison still stops it from reaching ControlModeService.

One outcome changes on purpose for attribute changes alone. If an object is shown while its layer is off, today's code sends true. The new comparison is false against false, so nothing is sent, and the state keeps the false that the earlier layer event should have given it. When the layer is later switched on, the layer event sends true, because the object's own attribute now allows it. If the layer is on throughout, hiding and showing an object behave exactly as they do now.

The old layer's visibility is read when the event arrives, not from a snapshot taken before the move. If a command switches a layer off and then moves an object from it to a visible layer, the old side evaluates to false and the new side to true, which is what the state needs after the layer event has already marked the object hidden. For sub-layers I keep relying on each layer's own IsVisible, as the traversal does today.

Tests should pin down a move from an on layer to an off one and back, a move between two visible layers that sends nothing, and a layer switched on with one individually hidden object that stays false. Showing an object on an off layer and then switching the layer on covers the handover between the two handlers. It still has to be checked that FindByLayer returns individually hidden objects; if it skips them, the layer handler never overwrites their state, and the new rule does no harm there.

@@ -3,8 +3,9 @@
  * the base control-mode event manager. Command begin and end open and commit a sync session that
  * collects control add, delete and modify events. A non-merge document open resets the mode and
  * holds a session while suppressing object events. Selection, visibility and layer changes go to
- * ControlModeService as state changes. Each executed project command registers a Rhino custom undo
- * entry so that Rhino's undo and redo drive CommandManager.
+ * ControlModeService as state changes; the visible state combines an object's own setting with that
+ * of its layer. Each executed project command registers a Rhino custom undo entry so that Rhino's
+ * undo and redo drive CommandManager.
  */
 using Rhino;
 using Rhino.Commands;
@@ -309,13 +310,24 @@
 
 
         /// <summary>
-        /// Other attribute changes, such as layer, colour or name, produce nothing here.
+        /// Reports a change in whether the object shows, caused by its own Visible attribute or by
+        /// a move to another layer. Other attribute changes, such as colour or name, produce
+        /// nothing here.
         /// </summary>
         private void OnModifyObjectAttributes(object? sender, RhinoModifyObjectAttributesEventArgs e)
         {
+            var oldAttributes = e.OldAttributes;
+            var newAttributes = e.NewAttributes;
+
+            // nothing that decides visibility was touched, so no layer needs looking up
+            if (oldAttributes.Visible == newAttributes.Visible &&
+                oldAttributes.LayerIndex == newAttributes.LayerIndex)
+                return;
+
             // only if changed
-            var wasVisible = e.OldAttributes.Visible;
-            var isVisible = e.NewAttributes.Visible;
+            var layers = e.Document.Layers;
+            var wasVisible = IsShownOnLayer(oldAttributes, layers[oldAttributes.LayerIndex]);
+            var isVisible = IsShownOnLayer(newAttributes, layers[newAttributes.LayerIndex]);
 
             if (wasVisible != isVisible)
             {
@@ -335,14 +347,14 @@
             var doc = ViewModel.PlatformContext;
             var modifiedLayer = doc.Layers[e.LayerIndex];
             // Every object on the layer and its sub-layers takes the visibility value of the layer
-            // it sits on.
+            // it sits on, except that an individually hidden object stays hidden.
             foreach (var layer in GetAllSubLayers(modifiedLayer, doc.Layers))
             {
-                // The value is copied into a local so that each lambda uses its own layer's
-                // visibility.
-                var isVisible = layer.IsVisible;
                 foreach (var studioObject in doc.Objects.FindByLayer(layer))
                 {
+                    // The value is kept in a local per object so that each lambda uses its own
+                    // object's visibility.
+                    var isVisible = IsShownOnLayer(studioObject.Attributes, layer);
                     ControlModeService!.ProcessStateChange(
                         studioObject,
                         state => state.Visible = isVisible);
@@ -380,6 +392,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// An object shows only when its own Visible attribute is set and its layer is visible.
+        /// </summary>
+        /// <param name="attributes">The object's attributes, before or after a change.</param>
+        /// <param name="layer">The layer those attributes place the object on.</param>
+        /// <returns>True when neither the object nor its layer is hidden.</returns>
+        private static bool IsShownOnLayer(ObjectAttributes attributes, Layer layer)
+        {
+            return attributes.Visible && layer.IsVisible;
+        }
         #endregion object events
 
     }
